The cleaning checklist always presents the same nine steps, A to I, on every reset. Where a step has no counterpart, for example no external power supply adapter on site, the operator still has to answer it each time and it still ends up in the customer report. Let the calling code name such steps through an ExcludedSteps property, so that from the next reset they are neither asked nor reported. Remaining steps keep their letters, identifiers and texts. Switching the instrument off and on cannot be excluded; trying to is an ArgumentException. With nothing excluded, all nine steps appear as today.

OnReset fills _items with a fixed array of nine ChecklistItem instances, lettered A to I, and nothing in that method looks at the situation the instrument is in. Whoever runs the cleaning gets SwitchOffTheInstrument, CleanExternalPowerSupplyAdapter, CleanCuvetteCarousels and the rest, whether or not the part exists at that site.

The only way out today is an answer. Each step has a pair of options that map to Passed or NotAvailable, so a step without a counterpart can be marked as not applicable, but it has to be marked again after every reset because the items are new each time. The report adds to this: it walks Checklist, and the comment in its loop says that First throws InvalidOperationException for an item with options where none is checked. So an irrelevant step cannot just be left alone either.

What I want is a choice made by the code that sets up the activity, applied when the items are built. The report already takes its rows from Checklist, so if a step never enters _items it needs no answer and gets no row. That makes OnReset the one place where the filtering belongs. Filtering only in the report would still leave the operator answering the step, which solves half of the problem.

To name steps I need something callers can write down safely. The identifiers are plain strings now, and a list of excluded strings would silently ignore a typing mistake. An enum nested in the activity avoids that, and it follows a habit the class already has: ListId is the name of an enum member, OsmanthusTest.Cleaning.ToString(). Nesting it also keeps the name CleaningStep out of the surrounding namespace.

The nine present lines are regular enough for the enum to replace them as the source. In each one the text key is CommonBaseClasses: followed by exactly the identifier, and the letters run from A without a gap. So the member name gives the identifier and the key, and the member's position gives the letter. I check this against every line, since one deviating key would change a text on screen. CleanFanCover, for instance, has value 7, which gives H, and the key CommonBaseClasses:CleanFanCover, just as today.

The price of that is that the order of the enum members now carries meaning. Inserting a member in the middle would shift the letters after it. I put that in the comment on the enum, because someone adding a step later will look there first. Keeping nine literal lines and a separate enum beside them would avoid the dependency, but then two lists have to agree, and that seems the worse trade for such regular data.

The letters need a decision of their own. When a step is excluded I could close the gap and relabel what follows, or leave the gap. I leave it. If B is excluded, the housing step should still be C, so that a letter in a report means the same step for every instrument. It is probably also safer for anything that stores answers by letter or identifier, since neither moves for the steps that remain.

Concretely, suppose a caller wants to do without CleanExternalPowerSupplyAdapter. Under the present lines there is no way to say so, and a reset gives nine items with B among them. Under the new lines, setting ExcludedSteps to that one step and resetting gives eight items: A, then C to I. The item lettered C still has the identifier CleanHousingLidAndBackCover and the key CommonBaseClasses:CleanHousingLidAndBackCover. With the property never set, the excluded array is empty, the filter lets everything through and the reset yields the same nine items in the same order.

Two steps are not up for choice. SwitchOffTheInstrument and SwitchOnInstrument frame the cleaning, and a list that tells someone to switch on an instrument it never told them to switch off makes no sense. More importantly, leaving out the first one means cleaning a powered instrument without a reminder. The setter therefore rejects both with an ArgumentException. I prefer that to dropping them quietly, because the caller would otherwise believe the exclusion had worked. It also means the checklist can never become empty, so I do not have to ask how the base class would finish a list without items.

Timing matters as well. Changing the property does not touch the items that already exist; it takes effect at the next reset. Removing items under an operator who is halfway through would discard answers already given, and a reset discards them anyway by design. The existing order in OnReset stays: _items is rebuilt first and base.OnReset() runs afterwards, so the base reset sees the filtered list.

I initialise the excluded array at the field, not in a constructor. Field initialisers run before the base constructor, so even if the base class should reset during construction, the filter finds an empty array and not null. The constructor signature can stay alone, which matters because the activity probably gets created by a container that resolves IRecordService, and an extra parameter there would force a registration nobody needs yet.

The setter copies the sequence into its own array before checking it. That way a caller who goes on altering the list it passed in does not change the next reset behind the property's back, and a rejected value leaves the previous choice untouched, because the assignment comes last. Duplicates do no harm, since the array is only asked whether it contains a step. Assigning an empty sequence brings all nine steps back at the next reset.

A few comments have to follow. The header says that each reset builds nine lettered steps, which is no longer always so, and the comment in OnReset speaks of recreating all nine. Both need to mention the exclusion. In the report loop the code itself stays as it is, but a short remark there that excluded steps get no row is worth having, because nothing else at that spot explains why a letter may be missing from the table.

For tests I would pin the default first: after a reset, nine items whose letters, identifiers and text keys match the present ones exactly, because that is where a slip in deriving them from the enum would show. Then one exclusion gives eight items with the others unchanged, and the report holds no row for the missing step once the rest are answered. Setting the property without a reset leaves the current items alone. Finally, naming either switch step throws ArgumentException and keeps the earlier exclusions in force.

@@ -1,12 +1,14 @@
 /*
- * Defines the cleaning checklist as a workflow checklist activity. Each reset builds nine lettered
- * steps, A through I, and gives each step its own new pair of options, which map to Passed or
- * NotAvailable. The base class runs the lifecycle, and this class supplies the items through
+ * Defines the cleaning checklist as a workflow checklist activity. Each reset builds the lettered
+ * steps, A through I, without those named in ExcludedSteps, and gives each step its own new pair of
+ * options, which map to Passed or NotAvailable. The base class runs the lifecycle, and this class
+ * supplies the items through
  * Checklist, the option set through ChecklistOptions and the list identifier through ListId. On
  * cancel the result is set to Canceled before the base cancel runs. For the customer report, every
  * answered item becomes one row of a single table that holds the item text and the name of its
  * checked option.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,31 @@
         /// replaces it with new item instances.
         /// </summary>
         private ChecklistItem[] _items;
+
+        /// <summary>
+        /// Steps that the next reset leaves out; empty by default, so all steps are listed.
+        /// </summary>
+        private CleaningStep[] _excludedSteps = new CleaningStep[0];
+        #endregion
+
+        #region Public Types
+        /// <summary>
+        /// The cleaning steps in checklist order. The position of a member determines its letter,
+        /// starting with A, and its name is both the item identifier and the resource key of the
+        /// text, so new steps belong at the end unless the letters are meant to shift.
+        /// </summary>
+        public enum CleaningStep
+        {
+            SwitchOffTheInstrument,
+            CleanExternalPowerSupplyAdapter,
+            CleanHousingLidAndBackCover,
+            CleanDisplay,
+            CleanStorageCompartment,
+            CleanAnalysisCompartment,
+            CleanCuvetteCarousels,
+            CleanFanCover,
+            SwitchOnInstrument
+        }
         #endregion
 
         #region Public Fields
@@ -40,6 +67,26 @@
 	    /// is created under this same identifier.
 	    /// </summary>
 	    protected override string ListId => OsmanthusTest.Cleaning.ToString();
+
+	    /// <summary>
+	    /// Steps that do not apply and are neither asked nor reported. A new value replaces the
+	    /// previous one and takes effect on the next reset; the current items stay as they are.
+	    /// Switching the instrument off and on frames the cleaning and cannot be excluded.
+	    /// </summary>
+	    public IEnumerable<CleaningStep> ExcludedSteps
+	    {
+	        get { return _excludedSteps; }
+	        set
+	        {
+	            // Copied first, so later changes to the caller's collection have no effect here.
+	            var steps = value.ToArray();
+	            if (steps.Contains(CleaningStep.SwitchOffTheInstrument) || steps.Contains(CleaningStep.SwitchOnInstrument))
+	            {
+	                throw new ArgumentException("Switching the instrument off and on cannot be excluded.", nameof(value));
+	            }
+	            _excludedSteps = steps;
+	        }
+	    }
 	    #endregion
 
 	    #region Constructor
@@ -66,22 +113,27 @@
             };
         }
 
+        /// <summary>
+        /// Creates the item of one step with its letter label, its identifier and the resource key
+        /// for its text. The letter depends on the step alone, so it stays the same when other
+        /// steps are excluded.
+        /// </summary>
+        private static ChecklistItem CreateItem(CleaningStep step)
+        {
+            var letter = ((char)('A' + (int)step)).ToString();
+            var id = step.ToString();
+            return new ChecklistItem(letter, id, "CommonBaseClasses:" + id, CreateOptions());
+        }
+
         protected override void OnReset()
         {
-            // Recreates all nine items, which drops any previous answers; each item takes a letter
-            // label, an identifier and a resource key for its text.
-            _items = new[]
-            {
-                new ChecklistItem("A", "SwitchOffTheInstrument", "CommonBaseClasses:SwitchOffTheInstrument", CreateOptions()),
-                new ChecklistItem("B", "CleanExternalPowerSupplyAdapter", "CommonBaseClasses:CleanExternalPowerSupplyAdapter", CreateOptions()),
-                new ChecklistItem("C", "CleanHousingLidAndBackCover", "CommonBaseClasses:CleanHousingLidAndBackCover", CreateOptions()),
-                new ChecklistItem("D", "CleanDisplay", "CommonBaseClasses:CleanDisplay", CreateOptions()),
-                new ChecklistItem("E", "CleanStorageCompartment", "CommonBaseClasses:CleanStorageCompartment", CreateOptions()),
-                new ChecklistItem("F", "CleanAnalysisCompartment", "CommonBaseClasses:CleanAnalysisCompartment", CreateOptions()),
-                new ChecklistItem("G", "CleanCuvetteCarousels", "CommonBaseClasses:CleanCuvetteCarousels", CreateOptions()),
-                new ChecklistItem("H", "CleanFanCover", "CommonBaseClasses:CleanFanCover", CreateOptions()),
-                new ChecklistItem("I", "SwitchOnInstrument", "CommonBaseClasses:SwitchOnInstrument", CreateOptions())
-            }.ToArray();
+            // Recreates the items of all steps that are not excluded, which drops any previous
+            // answers; GetValues returns the steps in checklist order.
+            _items = Enum.GetValues(typeof(CleaningStep))
+                .Cast<CleaningStep>()
+                .Where(step => !_excludedSteps.Contains(step))
+                .Select(step => CreateItem(step))
+                .ToArray();
 
             // The base reset runs after _items is rebuilt, so any use of Checklist during the base
             // reset sees the new items.
@@ -124,6 +176,8 @@
             // Creates one table keyed by ListId and titled with the activity name, with the
             // cleaning task and result column headers.
             Table cleaningChecksTable = (Table)TableBuilder.createTable(ListId, Name, OsmanthusText.CleaningTask, OsmanthusText.Result);
+            // Steps that were excluded at the last reset are not in Checklist and get no row, so
+            // the table lists only the steps that were asked.
             foreach (var item in Checklist)
             {
                 // Items without options are skipped; for an item with options, First throws
